When a glass button is initialised more than once, it registers its click handler and its popup selection handler again each time. After that, one tap runs the select or unlock logic several times. The popup also keeps calling into buttons that have been destroyed. Re-initialising a button should leave it with exactly one handler of each kind, and a destroyed button should stop reacting to popup selection events.

At the end of Init, the button subscribes an anonymous lambda to GameUI.instance.GASPop.SelectGlassResult and adds another anonymous lambda to its Button's onClick. The existing comment admits that this happens again on every Init call. Because both handlers are fresh anonymous delegates, nothing can ever remove them. Each Init therefore stacks one more SelectGlassResult handler and one more onClick listener. The popup probably refreshes its list by calling Init on buttons it already has, so this is a real path. The lambda also captures the button, and the popup probably outlives it. Once the button's GameObject is destroyed, the next SelectGlassResult still calls SelectedObject.SetActive on a destroyed object.

Here is an example. Init runs twice on the same button, whose glass is unlocked. A single tap then runs Click twice, so GASPop.OnSelectGlass(GlassInfo) is called twice. Now take a locked glass_m_c glass with Global.Scores at 200 and a price of 150. One tap calls Offers.Init(PopupType.glass_m) twice and Offers.glassInit(this) twice. With the fix, both cases run once, however many times Init has run.

My fix turns both lambdas into named instance methods: OnSelectGlassResult(Glasses, bool) keeps the old lambda body, and OnButtonClick calls Click(). Init first unsubscribes them with -= and RemoveListener, then subscribes them again. Delegates built from the same method group on the same instance compare equal, so removal works. Removing a handler that is not yet attached does nothing, so the first Init behaves as before. I prefer this to a "have I subscribed yet" flag, because the flag breaks if GASPop is ever replaced or the listeners are cleared from outside. I also prefer it to onClick.RemoveAllListeners, which would drop listeners that other code may add to the same button. The comment about the != comparison moves into the new method along with the body, and the statement that subscription happens again on each Init is replaced.

For destroyed buttons I add OnDestroy, which unsubscribes OnSelectGlassResult. The onClick listener dies with the Button component, so it needs no cleanup. During scene teardown, GameUI.instance or its GASPop may already be gone. I check both against null before unsubscribing, so OnDestroy cannot throw while the scene unloads. A button whose Init never ran just removes a handler that was never attached, which is harmless.

Callers see no other change. Click keeps its signature and its mute behaviour, so the firstGlass.Click(true) path still works. The price, ID and SetUpLockStatus members that the offer flow relies on stay as they are. A test should call Init twice on the same button, invoke onClick once, and check that OnSelectGlass or Offers.Init fires exactly once. It should also raise SelectGlassResult after the button is destroyed and check that nothing throws and the destroyed button's handler no longer runs.

@@ -57,18 +57,26 @@
 
             coastText.text = price.ToString();
 
-            // Subscribed again on each Init call. The marker takes the reported status only on the
-            // button whose GlassInfo matches the reported glass by the != comparison, and every
-            // other button hides its marker.
-            GameUI.instance.GASPop.SelectGlassResult += (glasses, status) =>
-            {
-                SelectedObject.SetActive(glasses != GlassInfo ? false : status);
-            };
-            
-            GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Click();
-            });
+            // Drop the handlers of a previous Init before wiring them again, so a re-initialised
+            // button reacts once per click and once per SelectGlassResult.
+            GameUI.instance.GASPop.SelectGlassResult -= OnSelectGlassResult;
+            GameUI.instance.GASPop.SelectGlassResult += OnSelectGlassResult;
+
+            var button = GetComponent<Button>();
+            button.onClick.RemoveListener(OnButtonClick);
+            button.onClick.AddListener(OnButtonClick);
+        }
+
+        void OnSelectGlassResult(Glasses glasses, bool status)
+        {
+            // The marker takes the reported status only on the button whose GlassInfo matches the
+            // reported glass by the != comparison, and every other button hides its marker.
+            SelectedObject.SetActive(glasses != GlassInfo ? false : status);
+        }
+
+        void OnButtonClick()
+        {
+            Click();
         }
         
 
@@ -149,5 +157,15 @@
             GlassInfo.isLock = value;
             Unlock();
         }
+
+        private void OnDestroy()
+        {
+            // The popup may outlive this button; a handler left attached would touch a destroyed
+            // SelectedObject on the next SelectGlassResult.
+            if (GameUI.instance != null && GameUI.instance.GASPop != null)
+            {
+                GameUI.instance.GASPop.SelectGlassResult -= OnSelectGlassResult;
+            }
+        }
     }
 }
